When a reel scan test fails, the result rarely says why. A missed count prints the screen but not the number expected. The scan area checks give no text at all, and a failure there leaves the reader running. A changed camera type surfaces as a bare index or null error, and a barcode placed outside the test image as an index error or a silently damaged picture. Failures should state what was expected and what was found, a barcode that does not fit should be refused with the permitted rows, and the reader should always be stopped. Existing checks must stay at least as strict.

I start from what a person sees when one of these tests goes red. Several checks here fail in a way that says only that something is wrong, and the reader then has to rerun the test under a debugger to learn which value was off. The checks themselves are sound, so what I want to improve is the information they leave behind, plus one piece of cleanup that is skipped when a check fails.

The reel counter is the first case. Both waits poll the text of spule_spulenanzahl_textview for ": 1 " or ": 2 " and hand Device.ScreenText() to Assert.True as the message. The screen text is useful, because it probably shows a dialog that got in the way, but the message never states which number was awaited, nor what the counter last read. The two waits differ only in that number, so one helper taking the expected count can build a complete message for both.

In that helper I keep the polling condition as it is: the same view, the same ": n " pattern, the same default waiting time. I only remember the last text that was read, so the message quotes the value the final poll really saw instead of reading the view again afterwards. The screen text stays in the message as well. C# evaluates the arguments of Assert.True in order, so today the screen is already read after the wait. Storing the result in a local first keeps that order.

The scan area test has a different problem. It calls controller.StopZXingReader() as its last statement, after two assertions. If either assertion throws, that call is never reached and the controller that ScannerStarten started is left as it was. Whatever it still does could then disturb a later test and turn one failure into several confusing ones. A try with a finally around the two steps fixes that, and the passing path still stops the reader exactly once.

Neither of the two assertions in that test carries a message. Suppose the scan area were computed wrongly and the code in rows 0 to 59 were read. The present line reports only that false was expected. With the new line the message says that rows 0 to 59 lie above the area of rows 75 to 395 and appends the texts that were read. The second assertion gets the matching sentence for rows 320 to 379.

While I am there, the second step accepts any result at all, since it only looks at gefunden.Count. A misread number would pass. Comparing the first found text with Spule1 closes that gap, and Assert.Equal already prints both values, so it needs no message of its own. This makes the test stricter and loosens nothing.

The preview size test relies on reflection in two spots. It takes element [0] of the non-public constructors of Camera.Size, and it calls SetValue directly on whatever GetProperty returns. If the constructor became public, the array would be empty and the test would die with an index error. If SupportedPreviewSizes were renamed, it would be a null reference. Neither says that the test setup, and not the choice of size, is what broke.

I therefore look for a non-public constructor with two parameters, which is exactly what the later Invoke with width and height needs, and assert that it exists. For the property I assert that it is there and can be written. CanWrite is also true for a non-public setter, which SetValue accepts too, so the check does not refuse a setup that works today. Picking by parameter count is also safer than position [0] should a second constructor ever appear.

The two results of GetOptimalPreviewSize are compared as tuples. On a mismatch xunit prints both pairs but not the request they belong to, and a null return ends in a null reference while the tuple is being built. A small helper takes the request and the expected size. If 640x360 were answered with 1920x1080, the present line shows the pairs (1280, 720) and (1920, 1080). The new message names the request 640x360, the expected 1280x720 and the chosen 1920x1080. A null result gets its own sentence.

Barcodebild is the place where a mistake in the test itself is hardest to recognise. A comment warns that top plus the code height must stay within 480 rows, but nothing enforces it. With top at 421 and a code 60 rows high, the last row is 480, and 480 times 640 is 307200, which is already the length of the pixel array. The loop then throws an index error that mentions neither top nor the limit. With the new check the same call throws ArgumentOutOfRangeException for top with the value 421 and the allowed range 0 to 420.

Width is worse, because it can go wrong without any exception. The writer may return a code wider than the 400 that was requested. For a width of 700, links becomes -30, so the left edge of each row lands in the row above and the right edge in the row below. Unless this happens at the very top or bottom, the result is a damaged picture and a scan that mysteriously finds nothing. An ArgumentException naming the text and both widths says so at once. I prefer this to clipping the code, since a clipped barcode would be just as unreadable.

Both checks need the real dimensions, so they stand after the encoding and before the first pixel is set. I use code.Height and not the literal 60, in the same spirit as the centring, which already uses the returned width. The warning comment has to change too, because the index no longer runs past the array and the comment should now explain why the checks exist. I write the exception types with their System prefix, so no further using directive is needed, and I keep the message texts in German to match the names in these tests.

The row limit deserves tests, because an off-by-one here would refuse a valid image or let the old index error back in. The values to pin down are -1 and 421, which must be refused with the parameter name, the actual value and the range in the message, and 420, which must still produce a file. The width check is harder to exercise without depending on how the writer sizes a long text, so I leave it without a test. The comment at the top of the file lists what the tests cover, so it has to mention the two new ones.

I considered giving every assertion in these tests a message, and decided against it. Comparing the list of found texts in the repeated-result test already shows both lists when it fails, and a message there would only repeat them. I limit myself to the places where the failure now hides the cause. What remains to be checked is that stopping the reader in the finally block does not itself throw after a failed check, since that would mask the first error. The call already runs on the same started controller today, so I expect it to be harmless.

@@ -3,8 +3,8 @@
  * are set as the camera frame, and either the scan screen or a bare CameraZXingController has to
  * decode them. One test walks from the reel overview through scanning, a duplicate number, a wrong
  * check digit and manual entry. The other tests isolate the scan area, the choice of preview size
- * and the suppression of repeated results. Images are written into the fixture's temp folder,
- * which Dispose deletes.
+ * and the suppression of repeated results, and two cover the barcode image helper at the edge of
+ * the image. Images are written into the fixture's temp folder, which Dispose deletes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,7 +45,7 @@
             // The barcode is placed 200 rows down. The counter text is polled until it shows one
             // reel, and the log must show both vibration and a beep as scan feedback.
             Device.SetCameraImage(Barcodebild(Spule1, 200));
-            Assert.True(Device.RunUntil(() => Device.Find<TextView>("spule_spulenanzahl_textview").Text.Contains(": 1 ")), Device.ScreenText());
+            SpulenanzahlAbwarten(1);
             Assert.Contains(Device.Log, l => l.StartsWith("vibrates"));
             Assert.Contains(Device.Log, l => l.StartsWith("beeps"));
             Device.Tap("spule_fertig_button");
@@ -60,7 +60,7 @@
             Assert.Contains("Spule bereits erfasst", Geraet.WartenAufDialog());
             Device.Press("OK");
             Device.SetCameraImage(Barcodebild(Spule2, 200));
-            Assert.True(Device.RunUntil(() => Device.Find<TextView>("spule_spulenanzahl_textview").Text.Contains(": 2 ")), Device.ScreenText());
+            SpulenanzahlAbwarten(2);
 
             // A wrong check digit brings up the invalid-number dialog and adds nothing to the
             // count.
@@ -84,13 +84,24 @@
             // 640x480 image, finder (0,75,320,160) of 320x480 with fixed ratio: rows 75 to 395.
             var gefunden = new List<string>();
             var controller = ScannerStarten(new CamaraZXingScannerSettings { FinderPosition = new Rectangle(0, 75, 320, 160), FinderFixedRatio = true, ZXingReader = ZXingReader.ZXing }, gefunden);
-            // Rows 0 to 59 lie above row 75, so nothing may be found within one second.
-            Device.SetCameraImage(Barcodebild(Spule1, 0));
-            Assert.False(Device.RunUntil(() => gefunden.Count > 0, 1000));
-            // Rows 320 to 379 lie inside rows 75 to 395, so the same code is now found.
-            Device.SetCameraImage(Barcodebild(Spule1, 320));
-            Assert.True(Device.RunUntil(() => gefunden.Count > 0));
-            controller.StopZXingReader();
+            try
+            {
+                // Rows 0 to 59 lie above row 75, so nothing may be found within one second.
+                Device.SetCameraImage(Barcodebild(Spule1, 0));
+                Assert.False(Device.RunUntil(() => gefunden.Count > 0, 1000),
+                    "Code in den Zeilen 0 bis 59 liegt über dem Scanbereich (Zeilen 75 bis 395), gelesen wurde trotzdem: "
+                    + string.Join(", ", gefunden));
+                // Rows 320 to 379 lie inside rows 75 to 395, so the same code is now found.
+                Device.SetCameraImage(Barcodebild(Spule1, 320));
+                Assert.True(Device.RunUntil(() => gefunden.Count > 0),
+                    "Code in den Zeilen 320 bis 379 liegt im Scanbereich (Zeilen 75 bis 395), wurde aber nicht gelesen.");
+                Assert.Equal(Spule1, gefunden[0]);
+            }
+            finally
+            {
+                // A failed check must not leave the reader running into the next test.
+                controller.StopZXingReader();
+            }
         }
 
         [Fact]
@@ -98,19 +109,22 @@
         {
             var parameter = new Camera.Parameters();
             // Camera.Size is built through its non-public constructor, and the supported sizes are
-            // set through the property's setter, both by reflection.
-            var neu = typeof(Camera.Size).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
-            typeof(Camera.Parameters).GetProperty("SupportedPreviewSizes").SetValue(parameter,
+            // set through the property's setter, both by reflection. If either is missing, the
+            // test says so by name.
+            var neu = typeof(Camera.Size).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(c => c.GetParameters().Length == 2);
+            Assert.True(neu != null, "Camera.Size hat keinen nicht öffentlichen Konstruktor mit zwei Parametern (Breite, Höhe).");
+            var vorschaugroessen = typeof(Camera.Parameters).GetProperty("SupportedPreviewSizes");
+            Assert.True(vorschaugroessen?.CanWrite == true, "Camera.Parameters.SupportedPreviewSizes fehlt oder hat keinen Setter.");
+            vorschaugroessen.SetValue(parameter,
                 new[] { (640, 480), (1280, 720), (1920, 1080), (720, 480) }.Select(g => (Camera.Size)neu.Invoke(new object[] { g.Item1, g.Item2 })).ToList());
 
             // A 640x360 request is 16:9, and of the two 16:9 sizes 1280x720 wins over 1920x1080
             // because its height is nearer 360. Aspect ratio is matched first and height second.
-            Camera.Size breit = CameraHelper.GetOptimalPreviewSize(parameter, 640, 360);
-            Assert.Equal((1280, 720), (breit.Width, breit.Height));
+            VorschaugroessePruefen(parameter, 640, 360, 1280, 720);
             // 300x500 matches no supported ratio, and the fallback picks 640x480, whose height 480
             // is among those nearest 500.
-            Camera.Size ohnePassendesVerhaeltnis = CameraHelper.GetOptimalPreviewSize(parameter, 300, 500);
-            Assert.Equal((640, 480), (ohnePassendesVerhaeltnis.Width, ohnePassendesVerhaeltnis.Height));
+            VorschaugroessePruefen(parameter, 300, 500, 640, 480);
         }
 
         [Fact]
@@ -130,6 +144,46 @@
                 controller.HandleMessage(m);
             }
             Assert.Equal(new[] { Spule1, Spule2 }, gefunden);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(421)]
+        public void Barcodebild_CodeAusserhalbDesBildes_NenntErlaubteZeilen(int top)
+        {
+            var fehler = Assert.Throws<System.ArgumentOutOfRangeException>(() => Barcodebild(Spule1, top));
+            Assert.Equal("top", fehler.ParamName);
+            Assert.Equal(top, fehler.ActualValue);
+            Assert.Contains("0 bis 420", fehler.Message);
+        }
+
+        [Fact]
+        public void Barcodebild_CodeBisZurLetztenZeile_Erlaubt()
+        {
+            // Rows 420 to 479 are the last 60 of the 480 rows.
+            Assert.True(File.Exists(Barcodebild(Spule1, 420)));
+        }
+
+        /// <summary>Waits until the scan screen counts the given number of reels. A timeout names the last counter text and the screen.</summary>
+        private static void SpulenanzahlAbwarten(int anzahl)
+        {
+            string zaehler = null;
+            bool erreicht = Device.RunUntil(() =>
+            {
+                zaehler = Device.Find<TextView>("spule_spulenanzahl_textview").Text;
+                return zaehler.Contains(": " + anzahl + " ");
+            });
+            Assert.True(erreicht, "Spulenanzahl " + anzahl + " nicht erreicht, Zähler zuletzt \"" + zaehler + "\". Bildschirm:\n" + Device.ScreenText());
+        }
+
+        /// <summary>Checks the preview size chosen for a request. A failure names the request, the expected and the chosen size.</summary>
+        private static void VorschaugroessePruefen(Camera.Parameters parameter, int breite, int hoehe, int erwarteteBreite, int erwarteteHoehe)
+        {
+            string erwartung = "Vorschaugröße für " + breite + "x" + hoehe + ": erwartet " + erwarteteBreite + "x" + erwarteteHoehe;
+            Camera.Size groesse = CameraHelper.GetOptimalPreviewSize(parameter, breite, hoehe);
+            Assert.True(groesse != null, erwartung + ", aber keine gewählt.");
+            Assert.True(groesse.Width == erwarteteBreite && groesse.Height == erwarteteHoehe,
+                erwartung + ", gewählt " + groesse.Width + "x" + groesse.Height + ".");
         }
 
         /// <summary>The scanner on its own on a 480x800 preview surface, as the scan screen has it.</summary>
@@ -155,9 +209,15 @@
             // requested.
             var code = new ZXing.OneD.Code128Writer().encode(text, ZXing.BarcodeFormat.CODE_128, 400, 60);
             var pixel = Enumerable.Repeat((byte)255, breite * hoehe).ToArray();
+            // The whole code must lie inside the image. Too wide a code would otherwise spill into
+            // the neighbouring rows, mostly without any error, and a wrong top would end in a bare
+            // index error.
+            if (code.Width > breite)
+                throw new System.ArgumentException("Code für \"" + text + "\" ist " + code.Width + " Pixel breit, das Bild nur " + breite + ".", nameof(text));
+            if (top < 0 || top > hoehe - code.Height)
+                throw new System.ArgumentOutOfRangeException(nameof(top), top,
+                    "Code mit " + code.Height + " Zeilen passt nicht in das Bild, erlaubte Anfangszeilen: 0 bis " + (hoehe - code.Height) + ".");
             int links = (breite - code.Width) / 2;
-            // top plus the code height must stay within 480 rows, or the pixel index runs past the
-            // array.
             for (int y = 0; y < code.Height; y++)
                 for (int x = 0; x < code.Width; x++)
                     if (code[x, y]) pixel[(top + y) * breite + links + x] = 0;
